The order report window hides failures from the operator. If the requested order does not exist, or the member card has no unsettled orders, the window only shows zero orders and a zero total, and pressing 打印 gives the same generic notice either way. If a receipt fails while printing, the error is not handled: the remaining receipts are lost and the program can go down. When there is nothing to show, the window and the print notice should say why. A failing receipt should not stop the others, and the operator should learn which orders failed and why.

This window has two ways to end up with nothing useful, and both are badly explained. One is an empty list after loading, the other is a receipt that fails during printing. In each case the code has the order code or card number at hand and never passes it on to the operator.

Start with loading. An order code is looked up with GetModelFull, and a null result is skipped, so orderList stays empty. A card number goes through GetModelList with OrderState.Unsettled, which can presumably come back with no entries. Both routes then reach the same label, which prints a count of 0 and a zero total. That reads like a valid summary, although a missing order and a member who owes nothing are quite different situations.

The print button repeats the problem. With an empty list it always says 没有订单,无法打印!, whatever the cause. The window is opened with an order code in one place and with a member's card number in others, so a card with no unsettled orders is probably an ordinary event, while an order code that finds nothing deserves a second look. The operator should be able to tell them apart.

Take CurrentOrderCode set to A1001 with GetModelFull returning null. Today the label reads 订单数: 0 followed by a zero 合计金额, and printing gives the generic notice. With the new wording the label reads 没有找到订单 A1001, and the print notice is the same text followed by ,无法打印!. For card 8001 with no unsettled orders, the label becomes 会员卡 8001 没有未结算的订单. If neither property is set, it says that no order code or card number was given.

I derive that text from the two properties on demand, in GetEmptyReason, instead of storing a message while loading. A stored message would be one more piece of state to keep in step with orderList. The cost is that the helper must test the order code before the card number, just as loading does, so I state that in a comment. I also prefer the label to a message box at load time, because a member without unsettled orders is no reason to interrupt anybody. A non-empty list keeps its present count and total text exactly.

Printing is the more serious half. The loop runs on its own thread with no exception handling at all, and the PrintPOS object is created there too. On .NET an exception that escapes such a thread is normally fatal to the whole process, so one bad receipt can close the program. Whether PrintPOS already swallows some printer errors internally still has to be checked, but this loop should not depend on it.

Suppose three orders A1001, A1002 and A1003 are printed and the second one throws. Today A1001 is sent, the exception escapes the loop, and A1003 is never attempted. With the handling inside the loop, A1001 and A1003 are both sent, and the operator then sees 共 3 张小票, 1 张打印失败: with a line holding A1002 and the exception's message. A single try around the whole loop would save the process but still lose A1003, which is why I guard each receipt separately.

Creating PrintPOS needs the same protection. I create it inside the guarded part the first time it is needed and reuse it afterwards, so a normal run still works with one object. If its constructor throws, ps stays null and the next order tries again; when every attempt fails, every order appears in the warning, which is accurate because none of them was printed. The choice between the count receipt and the consumption receipt stays as it is.

I collect the failures and show one warning at the end, since a box per receipt would hold up the loop until somebody clicks it. The box comes from the print thread and has no owner window. Marshalling through the form would be the other option, but the operator may well close the form while receipts are still printing, and invoking on a closed form fails in its own right. The thread remains a background thread, so closing the whole program can still cut off both the receipts and the warning. A run without failures shows nothing extra, as now.

Tests should pin down the three empty cases, including that an order code wins when both properties are set, and that the label and the print notice agree. For printing, a PrintPOS that throws on the middle of three orders should leave the other two attempted and exactly one order code in the warning. An exception thrown by the loading calls themselves is a separate matter, and I leave it to propagate as it does today. The comments that describe the zero total and the print run need to follow the new behaviour.

@@ -3,7 +3,7 @@
  * for the selected row, and prints them. Load fills orderList from the business layer.
  * BindOrderList writes one row per order plus the total, and BindOrderDetail reads the selected
  * row's order back by index. Printing walks a copy of the list on a background thread and picks
- * the receipt by order type.
+ * the receipt by order type; receipts that fail are listed in one warning at the end of the run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,11 @@
         private void ReportOrder_Load(object sender, EventArgs e)
         {
             // An order code takes precedence over a card ID. With neither set, the list stays
-            // empty and the grid shows zero orders and a zero total.
+            // empty and the window says that neither was given.
             if (!string.IsNullOrEmpty(CurrentOrderCode))
             {
                 ModelOrderLog order = new OrderLog().GetModelFull(CurrentOrderCode);
-                // A null result is skipped, so the list stays empty.
+                // A null result is skipped; the list stays empty and the window names the order.
                 if (order != null)
                 {
                     orderList.Add(order);
@@ -66,6 +66,23 @@
                 orderList = new OrderLog().GetModelList(CurrentCardID, OrderState.Unsettled);
             }
             BindOrderList();
+        }
+
+        /// <summary>
+        /// 没有订单时的原因说明
+        /// </summary>
+        private string GetEmptyReason()
+        {
+            // Same precedence as ReportOrder_Load: the order code first, then the card ID.
+            if (!string.IsNullOrEmpty(CurrentOrderCode))
+            {
+                return "没有找到订单 " + CurrentOrderCode;
+            }
+            if (!string.IsNullOrEmpty(CurrentCardID))
+            {
+                return "会员卡 " + CurrentCardID + " 没有未结算的订单";
+            }
+            return "没有指定订单号或会员卡号";
         }
 
         /// <summary>
@@ -93,7 +110,10 @@
                 // and 50 give a total of 140.
                 totalMoney += order.DiscountMoney;
             }
-            label_Total.Text = "订单数: " + orderList.Count + "    合计金额: " + totalMoney.ToString(StringConstant.moneyFormat);
+            // An empty list shows its reason here instead of a zero count and total.
+            label_Total.Text = orderList.Count == 0
+                ? GetEmptyReason()
+                : "订单数: " + orderList.Count + "    合计金额: " + totalMoney.ToString(StringConstant.moneyFormat);
             // The goods grid is refreshed from whichever row is selected once the rows are added.
             BindOrderDetail();
         }
@@ -134,7 +154,7 @@
             // With nothing loaded, the operator gets a notice and no print thread is started.
             if (orderList.Count == 0)
             {
-                MessageBox.Show("没有订单,无法打印!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(GetEmptyReason() + ",无法打印!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             PrintOrder();
@@ -150,19 +170,39 @@
             List<ModelOrderLog> printList = new List<ModelOrderLog>(orderList);
             Thread printThread = new Thread(new ThreadStart(() =>
             {
-                PrintPOS ps = new PrintPOS();
+                List<string> failures = new List<string>();
+                PrintPOS ps = null;
                 foreach (ModelOrderLog print in printList)
                 {
-                    // Count orders get the count receipt; every other order type gets the
-                    // consumption receipt.
-                    if (print.OrderType == OrderType.OrderCount)
+                    // An exception that left this thread would end the program, so each receipt
+                    // is guarded on its own and the loop goes on to the next order.
+                    try
                     {
-                        ps.OrderCountPrint(print);
+                        if (ps == null)
+                        {
+                            ps = new PrintPOS();
+                        }
+                        // Count orders get the count receipt; every other order type gets the
+                        // consumption receipt.
+                        if (print.OrderType == OrderType.OrderCount)
+                        {
+                            ps.OrderCountPrint(print);
+                        }
+                        else
+                        {
+                            ps.OrderPrint(print);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        ps.OrderPrint(print);
+                        failures.Add(print.OrderCode + ": " + ex.Message);
                     }
+                }
+                if (failures.Count > 0)
+                {
+                    // No owner window: the form may already be closed when the run ends.
+                    MessageBox.Show("共 " + printList.Count + " 张小票, " + failures.Count + " 张打印失败:\r\n"
+                        + string.Join("\r\n", failures.ToArray()), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }));
             // A background thread does not hold the process open, so closing the program can stop
